Update requests that are still waiting behind another request are invisible today. Subscribers get no event for them until their turn comes, a waiting request that the user cancels is not reported as cancelled until the loop reaches it, and requests still waiting at shutdown get no final status at all.

Waiting requests should be reported about once a second as queued, with the number of requests ahead of them. A cancelled one should be reported as failed with the existing cancellation text within about a second, and shutdown should report every remaining one the same way. Processing stays one at a time, in order.

ProcessQueueAsync takes up to ChunkSize requests out of m_queue and awaits ProcessRequestAsync for each of them in turn. While one request is being prepared, nothing speaks for the others. OnTimedPhaseTick resends state every second, but it only walks m_updateMap, and a request that has not been processed yet is probably not in that map. A subscriber therefore cannot tell a request that is waiting from one that was lost.

Cancellation has the same cause. A request carries its own CancellationToken, but the loop never looks at it before calling ProcessRequestAsync. The OperationCanceledException branch there reports "Update request cancelled", and it can only run once the request has reached the front. If the request ahead is slow, the user cancels and sees no reaction for as long as that request takes.

Shutdown is the third gap. When shutdownToken is cancelled, the foreach breaks and the outer while ends. Requests left in the local chunk, and those still in m_queue, are dropped without any event, so a subscriber that tracks updates by id never receives a final status for them.

The chunk is what stands in the way of a simple fix. Suppose seven requests are queued on an idle service. DequeueChunk moves five into a local list and leaves two in m_queue, so the timer cannot find four of the six waiting requests even if it looks at the queue. The chunk gains nothing either, because its requests run one after another anyway. I take one request at a time with TryDequeue and drop ChunkSize and DequeueChunk. The order stays first in, first out, and the one-second delay still applies only when the queue is empty. With the same seven requests, one is taken and six remain in m_queue.

Running requests in parallel would shorten the wait, but that is a different and riskier change. Two requests may need the same firmware file or target the same device, and the preparation code is probably not written for that. Reporting the wait honestly does not touch how a request is prepared.

The timer is the natural place to report from, since the loop is busy awaiting the current request and the timer already fires every second for the same purpose. OnTimedPhaseTick calls a new ReportWaitingRequests, which walks a ToArray snapshot of m_queue. ConcurrentQueue gives a consistent snapshot there, so AddUpdateRequest and the loop can carry on without a shared lock.

The snapshot creates a race that has to be closed. The timer may hold request B in its array while the loop dequeues B and raises "Checking compatibility" or even a final Failed. A waiting event raised after that would move B backwards for the subscriber. Cancellation has a similar race, because the timer and the loop could both decide to deal with the same request.

I solve both with a small piece of state on UpdateRequest. TryLeaveQueue returns true to exactly one caller, and whoever gets true owns all further events for that request. RunWhileWaiting runs its action under the same lock and only if nobody has claimed the request, so a waiting event is either fully delivered before the claim or never raised. A plain flag without the lock would still leave a gap between checking it and invoking the subscribers.

Holding a lock while subscribers run deserves some care. The lock belongs to a single request, so a handler that calls AddUpdateRequest, or one that is slow for one update, does not block the queue. It can only delay the moment the loop starts that same request. A handler that waits synchronously for that request to start would deadlock, but I consider that an unreasonable thing for an event handler to do, and it is the reason I prefer a lock per request to one lock around the whole queue.

An example shows the values. Request A is being prepared, and B and C wait. Today a tick produces nothing for B or C. With the new code m_requestInPreparation is true, so the count starts at 1: B gets Queued with "Waiting in queue, requests ahead: 1" and C gets the same text with 2, both with progress 0. If B is cancelled, the next tick raises Failed with "Update request cancelled" for B and Queued with 1 for C, because a cancelled request no longer counts. When the loop later dequeues B, TryLeaveQueue returns false and B is skipped.

On an idle service the count can be 0, because the loop may be sleeping in Task.Delay when a request arrives and a tick may fire first. That request gets "Waiting to start" rather than a sentence about zero requests. The flag and the queue are read separately, so the number can be off by one for a single tick while the loop moves from one request to the next. The next tick corrects it, and I do not think this justifies a lock across both.

If the loop reaches a cancelled request before any tick does, it claims the request and calls ProcessRequestAsync as it does now, and the existing cancellation branch probably ends it. I move that branch's event into RaiseRequestCancelled so that all three places use the same status, text and progress. At shutdown the loop drains m_queue after leaving its while and raises that event for each request it can claim. This happens on the loop's task, so it finishes before the task completes. Dispose probably waits for that task, in which case a subscriber that marshals synchronously to the disposing thread has to be checked, though the request being processed at shutdown already raises its cancellation on the same task.

Callers notice more events than before: a repeated Queued event for each waiting request, an earlier Failed for a cancelled one, and a Failed for each one left at shutdown. A request cancelled while waiting usually no longer shows "Checking compatibility" first. The two new waiting texts pass through tr like the other details, and they probably appear untranslated until the translations contain them. The comments on m_queue, AddUpdateRequest and the timer callback have to mention the new role of the timer.

A test should block the first request inside a fake package API and queue two more. It should pin down that both receive Queued events with 1 and 2 requests ahead, that cancelling the second yields exactly one Failed while the first is still blocked, and that the third then reports 1. A further test should dispose the service with requests waiting and expect one cancellation event for each. It is also worth asserting that no waiting event ever follows "Checking compatibility" for the same update id.

@@ -5,7 +5,8 @@
  * maps completed downloads to files ordered by version, and hands the device's firmware update
  * object to a shared firmware update queue. Progress reaches subscribers through
  * UpdateStateChanged from three sources: download polling, the firmware update's own events, and a
- * one-second timer that resends the state of every active update. Phase durations per device type
+ * one-second timer that resends the state of every active update and reports the requests that are
+ * still waiting in the queue. Phase durations per device type
  * and version are loaded from a JSON file at construction, used as estimates, added to when an
  * update finishes, and written back by Dispose.
  */
@@ -63,10 +64,17 @@
     private readonly string PhaseDurationStatsFileName = "PhaseDurationStats.json";
 
     /// <summary>
-    /// Filled by AddUpdateRequest on caller threads and drained only by the processing loop; the
-    /// concurrent queue lets both sides run without a lock.
+    /// Filled by AddUpdateRequest on caller threads and drained only by the processing loop, while
+    /// the timer reads snapshots of it to report waiting requests; the concurrent queue lets all
+    /// sides run without a lock. A request cancelled while waiting stays in here until the loop
+    /// reaches and skips it.
     /// </summary>
     private readonly ConcurrentQueue<UpdateRequest> m_queue = new();
+    /// <summary>
+    /// True while the processing loop works on a request. The timer reads it to count that request
+    /// among those ahead of the waiting ones.
+    /// </summary>
+    private volatile bool m_requestInPreparation;
     /// <summary>
     /// Cancelled in Dispose. It ends the loop and is linked into each request's token, so the
     /// request being processed is cancelled as well.
@@ -92,11 +100,6 @@
     private readonly Dictionary<DeviceType, Dictionary<Version, PhaseDurationStats>> m_phaseDurationStats = new();
 
     private const string DownloadSpeedPath = "/config/ConfigManager/FirmwareUpload/DownloadSpeed";
-    /// <summary>
-    /// Maximum number of requests taken from the queue per pass. The requests in a chunk are still
-    /// processed one after another, not in parallel.
-    /// </summary>
-    private const int ChunkSize = 5;
     /// <summary>
     /// Measured download throughput in bytes per second, read from the app config at startup with
     /// the third argument as fallback. It is overwritten after each timed download and passed to
@@ -130,6 +133,46 @@
         public HashSet<Version> IntermediateVersions { get; } = [];
 
         public UpdateProgressTracker Progress { get; } = new();
+
+        private readonly object m_waitingLock = new();
+        private bool m_hasLeftQueue;
+
+        /// <summary>
+        /// Ends the waiting phase. Only the first caller gets true, and that caller alone is
+        /// responsible for every further event of this request.
+        /// </summary>
+        public bool TryLeaveQueue()
+        {
+            lock (m_waitingLock)
+            {
+                if (m_hasLeftQueue)
+                {
+                    return false;
+                }
+
+                m_hasLeftQueue = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action only if the request is still waiting, and returns whether it ran. The
+        /// lock keeps TryLeaveQueue from succeeding until the action is finished, so a waiting
+        /// event can never follow an event raised by the new owner.
+        /// </summary>
+        public bool RunWhileWaiting(Action action)
+        {
+            lock (m_waitingLock)
+            {
+                if (m_hasLeftQueue)
+                {
+                    return false;
+                }
+
+                action();
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -243,7 +286,8 @@
     /// <summary>
     /// Only devices whose Interop is an RcppDevice are queued. Any other device gets an immediate
     /// Failed event with progress 0 on the caller's thread. Accepted requests return at once, and
-    /// every later event for them comes from the background loop or the firmware update handlers.
+    /// every later event for them comes from the background loop, the firmware update handlers or
+    /// the timer, which also reports them while they wait in the queue.
     /// </summary>
     public void AddUpdateRequest(string updateId, IDeviceModel device, SystemFingerprint fingerprint, string packageId, CancellationToken cancellationToken)
     {
@@ -340,16 +384,17 @@
     }
 
     /// <summary>
-    /// Checks the queue again after one second whenever it is empty, and leaves when shutdown
+    /// Takes one request at a time, so all others stay in the queue where the timer can report
+    /// them. Checks the queue again after one second whenever it is empty, and leaves when shutdown
     /// cancels the delay. ProcessRequestAsync catches its own exceptions, so a failing request does
-    /// not end the loop, but a slow request delays every request behind it.
+    /// not end the loop, but a slow request delays every request behind it. Requests still waiting
+    /// at shutdown are reported as cancelled.
     /// </summary>
     private async Task ProcessQueueAsync(CancellationToken shutdownToken)
     {
         while (!shutdownToken.IsCancellationRequested)
         {
-            var chunk = DequeueChunk(ChunkSize);
-            if (chunk.Count == 0)
+            if (!m_queue.TryDequeue(out var request))
             {
                 try { await Task.Delay(1000, shutdownToken); }
                 catch (OperationCanceledException)
@@ -359,30 +404,73 @@
                 continue;
             }
 
-            foreach (var req in chunk)
-            {
-                if (shutdownToken.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                await ProcessRequestAsync(req, shutdownToken);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes at most maxCount requests and returns an empty list when the queue is empty. Example:
-    /// with 7 queued and maxCount 5, this pass gets 5 and the next pass gets 2.
-    /// </summary>
-    private List<UpdateRequest> DequeueChunk(int maxCount)
-    {
-        List<UpdateRequest> chunk = [];
-        while (chunk.Count < maxCount && m_queue.TryDequeue(out var item))
-        {
-            chunk.Add(item);
-        }
-        return chunk;
+            // The timer has already reported this request as cancelled.
+            if (!request.TryLeaveQueue())
+            {
+                continue;
+            }
+
+            m_requestInPreparation = true;
+            try
+            {
+                await ProcessRequestAsync(request, shutdownToken);
+            }
+            finally
+            {
+                m_requestInPreparation = false;
+            }
+        }
+
+        while (m_queue.TryDequeue(out var waitingRequest))
+        {
+            if (waitingRequest.TryLeaveQueue())
+            {
+                RaiseRequestCancelled(waitingRequest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises Queued for every waiting request with the number of requests ahead of it, and Failed
+    /// for those cancelled while waiting. Example: with one request in preparation and two waiting,
+    /// the two report 1 and 2 requests ahead; once the first of them is cancelled, the other
+    /// reports 1.
+    /// </summary>
+    private void ReportWaitingRequests()
+    {
+        int requestsAhead = m_requestInPreparation ? 1 : 0;
+
+        foreach (var request in m_queue.ToArray())
+        {
+            if (request.CancellationToken.IsCancellationRequested)
+            {
+                if (request.TryLeaveQueue())
+                {
+                    RaiseRequestCancelled(request);
+                }
+                continue;
+            }
+
+            string detail = requestsAhead == 0
+                ? tr("Waiting to start")
+                : $"{tr("Waiting in queue, requests ahead")}: {requestsAhead}";
+
+            // The loop may have taken the request since the snapshot; it is then not reported here
+            // and not counted.
+            if (request.RunWhileWaiting(() => RaiseStateChanged(request.UpdateId, request.Fingerprint, DeviceUpdate.StatusEnum.Queued, detail, 0)))
+            {
+                requestsAhead++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Final event of a request that is cancelled before its hand-off, whether it was still waiting
+    /// or already being processed.
+    /// </summary>
+    private void RaiseRequestCancelled(UpdateRequest request)
+    {
+        RaiseStateChanged(request.UpdateId, request.Fingerprint, DeviceUpdate.StatusEnum.Failed, tr("Update request cancelled"), 0);
     }
 
     /// <summary>
@@ -623,7 +711,7 @@
         }
         catch (OperationCanceledException)
         {
-            RaiseStateChanged(request.UpdateId, request.Fingerprint, DeviceUpdate.StatusEnum.Failed, tr("Update request cancelled"), 0);
+            RaiseRequestCancelled(request);
         }
         catch (Exception ex)
         {
@@ -726,10 +814,13 @@
     /// <summary>
     /// Every second, resends each active update's state and the tracker's current progress, so
     /// status text keeps refreshing between device events. ToArray takes a snapshot, so handlers
-    /// can add or remove entries during the loop without disturbing it.
+    /// can add or remove entries during the loop without disturbing it. Requests that are still
+    /// waiting in the queue are reported first.
     /// </summary>
     private void OnTimedPhaseTick(object? state)
     {
+        ReportWaitingRequests();
+
         foreach (var kvp in m_updateMap.ToArray())
         {
             var fwUpdate = kvp.Key;
